When a panel whose transform is scaled slides with this effect, the clip window does not hold its place on screen as it does for an unscaled panel: it drifts during the slide and reveals or cuts the wrong part of the content. The window should stay put at any panel scale, on either axis and in either clip direction, with unscaled panels behaving exactly as today.

The effect works by counter-motion: while the panel travels from source to distination, its baseClipRegion centre is shifted the opposite way so that the visible window appears to stand still. The present code takes that shift straight from the positions, as distination.x - source.x for a negative clipDirection.x and source.x - distination.x for a positive one, and likewise for y. Those positions are localPosition values, so they are in the parent's units. The clip region of a UIPanel is measured in the panel's own local units. The two agree only when the panel's localScale is 1, which the worked comment silently assumes when it simply adds position and clip.

Take source.x 0, distination.x 100, defaultClip.x 0 and a negative clipDirection.x. At scale 1 the clip runs from 100 to 0 and the window centre sits at 100 in the parent at both ends. At scale 0.5 the same clip start of 100 is only 50 parent units, so the window begins at 50 and slides to 100. With the travel divided by the scale, the clip starts at 200, which is 100 parent units, and the window is at 100 at both ends. For a positive direction at scale 2, the clip now ends at -100, which puts the window at 100 - 200 = -100 although it began at 0; dividing gives -50, and the window finishes at 0.

I compute the travel once, ahead of the three branches, and let each branch use it or its negation. Correcting the quotient inside every Vector4 would repeat the same division eight times. Scaling the positions instead would be wrong, since they are already in the units localPosition expects. I read the scale on every update rather than once at the start, because another effect may well be scaling the panel at the same time, and the shift has to match the scale in force on that frame.

A scale of zero on an axis would put an infinite or undefined number into the clip region. In that case I leave the travel undivided, which is what happens today; nothing is visible at that scale anyway. A negative scale needs no special case, because dividing by it flips the shift as the mirrored axis requires. At scale 1 the division changes nothing, so unscaled panels keep their values. Rotation is a separate matter that I leave alone: the shift still assumes the panel's axes line up with its parent's.

The end of the effect still writes defaultClip back, but the comment there gives the jump in the positive case as source minus distination, which now holds only at scale 1, so it needs rewording. A test should check that position plus clip times scale stays constant midway as well as at the start, for scales 1, 0.5 and 2, both signs, x alone, y alone and both axes with unequal scales, and that a zero scale yields finite clip values.

@@ -122,31 +122,37 @@
 					mTransform.moveDirection(source,distination,
 					                         mTransform.getProgress(time, this.time.start, this.time.end, easeType));
 			}
-			// Worked x example: source.x 0, distination.x 100, defaultClip.x 0. A negative
-			// clipDirection.x runs clip x from 100 to 0 while position runs from 0 to 100, so
-			// position plus clip is 100 at both ends. A positive one runs clip x from 0 to -100,
-			// so the sum is 0 at both ends. Clip size (z, w) never changes.
+			// Positions are in the parent's units but the clip region is in the panel's own, so the
+			// travel is divided by the panel's scale. A zero scale leaves it undivided.
+			Vector3 clipTravel = distination - source;
+			Vector3 panelScale = targetObj.cachedTransform.localScale;
+			if (panelScale.x != 0) clipTravel.x /= panelScale.x;
+			if (panelScale.y != 0) clipTravel.y /= panelScale.y;
+			// Worked x example: source.x 0, distination.x 100, defaultClip.x 0, scale 2. A negative
+			// clipDirection.x runs clip x from 50 to 0 while position runs from 0 to 100, so
+			// position plus clip times scale is 100 at both ends. A positive one runs clip x from
+			// 0 to -50, so the sum is 0 at both ends. Clip size (z, w) never changes.
 			if (clipDirection.x != 0 && clipDirection.y != 0) { // both
 				targetObj.baseClipRegion =
-					mTransform.moveDirection(new Vector4( (clipDirection.x < 0 ? distination.x - source.x : 0) + defaultClip.x, 
-					                                      (clipDirection.y < 0 ? distination.y - source.y : 0) + defaultClip.y, defaultClip.z, defaultClip.w), 
-					                         new Vector4( (clipDirection.x > 0 ? source.x - distination.x : 0) + defaultClip.x, 
-					                                      (clipDirection.y > 0 ? source.y - distination.y : 0) + defaultClip.y, defaultClip.z, defaultClip.w), 
+					mTransform.moveDirection(new Vector4( (clipDirection.x < 0 ? clipTravel.x : 0) + defaultClip.x, 
+					                                      (clipDirection.y < 0 ? clipTravel.y : 0) + defaultClip.y, defaultClip.z, defaultClip.w), 
+					                         new Vector4( (clipDirection.x > 0 ? -clipTravel.x : 0) + defaultClip.x, 
+					                                      (clipDirection.y > 0 ? -clipTravel.y : 0) + defaultClip.y, defaultClip.z, defaultClip.w), 
 					                         mTransform.getProgress(time, this.time.start, this.time.end, easeType));
 			} else if (clipDirection.x != 0) { // x - only
 				targetObj.baseClipRegion =
-					mTransform.moveDirection(new Vector4( (clipDirection.x < 0 ? distination.x - source.x : 0) + defaultClip.x,
+					mTransform.moveDirection(new Vector4( (clipDirection.x < 0 ? clipTravel.x : 0) + defaultClip.x,
 					                                      defaultClip.y, defaultClip.z, defaultClip.w), 
-					                         new Vector4( (clipDirection.x > 0 ? source.x - distination.x : 0) + defaultClip.x, 
+					                         new Vector4( (clipDirection.x > 0 ? -clipTravel.x : 0) + defaultClip.x, 
 					                                      defaultClip.y, defaultClip.z, defaultClip.w), 
 					                         mTransform.getProgress(time, this.time.start, this.time.end, easeType));
 				
 			} else if (clipDirection.y != 0) { // y - only
 				
 				targetObj.baseClipRegion =
-					mTransform.moveDirection(new Vector4(  defaultClip.x, (clipDirection.y < 0 ? distination.y - source.y : 0) + defaultClip.y, 
+					mTransform.moveDirection(new Vector4(  defaultClip.x, (clipDirection.y < 0 ? clipTravel.y : 0) + defaultClip.y, 
 					                                     defaultClip.z, defaultClip.w), 
-					                         new Vector4(  defaultClip.x, (clipDirection.y > 0 ? source.y - distination.y : 0) + defaultClip.y, 
+					                         new Vector4(  defaultClip.x, (clipDirection.y > 0 ? -clipTravel.y : 0) + defaultClip.y, 
 					                                     defaultClip.z, defaultClip.w), 
 					                         mTransform.getProgress(time, this.time.start, this.time.end, easeType));
 			}
@@ -157,7 +163,7 @@
 				targetObj.cachedTransform.localPosition = distination;
 			}
 			// Writes back the clip recorded at start. In the positive-direction case this differs
-			// from the last interpolated clip by source minus distination.
+			// from the last interpolated clip by source minus distination, over the panel's scale.
 			targetObj.baseClipRegion = defaultClip;
 			Started = false;
 		}
